In a custom variable layout, template authors can choose where the required-field marker goes but not what it says. A required variable always shows an asterisk and any other a blank. A RequiredFieldIndicator tag with attributes is not recognised at all and is left in the page.

Let the tag carry its own wording: a quoted `required` attribute for required variables and an `optional` one for the rest, so forms can say "(required)" where an asterisk is unclear. With no wording for the current case, or an empty one, the usual marker appears. The bare tag must give what it gives today.

The marker is decided before the template is even looked at. DataBind compares the variable's RequiredType with NonRequired and picks one of two fixed strings, a div holding a non-breaking space or a div holding an asterisk. Later that string replaces the exact text `<RequiredFieldIndicator>`. So the author controls the position of the marker and nothing else, which is an odd limit in a feature whose whole point is a layout the author writes.

The second half of the problem is the exact match. If an author writes `<td><RequiredFieldIndicator required='(required)'></td>`, the plain replacement finds nothing, because the character after the tag name is a space and not the closing bracket. The tag then travels into the literal output untouched. A browser ignores an element it does not know, so the user sees no marker at all, not even the asterisk.

The answer tag already shows the convention I want to follow. AnswerControlRegex matches that tag with any attributes up to its first closing bracket, and its doc comment gives `<ANSWER width='80'>` as an example. Putting the wording on the marker tag in the same manner keeps the option inside the template, where the author is already working. The other route would be extra constructor arguments, but the VariablePanel code builds this control from a display context, a variable, a value and a read-only flag, then calls DataBind. It has no wording to pass, and one wording per panel would be less useful than one per template.

I therefore match the marker tag with its own pattern, which takes the bare name or the name followed by whitespace and attributes. Each match is handed to a method that works out which of the two cases applies, looks for the attribute belonging to that case and falls back to the present text if there is none. The div around the text, with its class, stays as it is, so existing styling still has something to attach to.

For the template above and a required variable, the present lines leave `<td><RequiredFieldIndicator required='(required)'></td>` as it stands. The new ones give `<td><div class='RequiredFieldIndicator'>(required)</div></td>`. For a NonRequired variable the same template has no `optional` wording, so the cell holds the div with `&nbsp;`, exactly what a bare tag produces for that variable.

The bare tag is the case that must not move. For it the attributes group is empty, no attribute is found, and the result is the div with `*` or with `&nbsp;`, character for character what the two fixed strings hold now. I keep the tag name case-sensitive for the same reason. The plain replacement is case-sensitive today, and a lower-case spelling that is currently left alone should not start to produce a marker as a side effect. Attribute names are a new thing, so there I accept any case.

An empty attribute needs a decision. I treat `required=''` like a missing one and show the usual marker. The blank case uses a non-breaking space today, probably so that the div keeps its height, and an empty div would lose that. An author who really wants nothing visible can write `required='&nbsp;'`, which says so plainly.

The wording goes into the page as written, without encoding. The template around it is already emitted as markup through literal controls, so the author has that freedom in every other part of it, and encoding only this text would turn an entity such as `&nbsp;` into visible characters. One consequence is that the wording cannot contain a raw closing bracket, because the tag ends at the first one. The answer pattern has the same limit, and `&gt;` works in its place, so I state this in the comment and leave the pattern simple.

Reading the attributes by walking over complete name and value pairs is safer than searching for the word `required`. A tag carrying `data-required='x'` yields the name `data-required`, which is not a match, and a word inside another attribute's quoted value is swallowed with that value. Both quote styles are accepted. A tag with only unrelated attributes, or with a space and slash before the bracket, now gets the usual marker and is no longer left in the page; that follows from recognising the tag properly.

The expansion has to happen where layoutString is taken. That string feeds both the answer-tag rewriting and the branch that shows a template without an answer tag, so doing it there covers both. It also puts the marker after the plain tokens. I use a match evaluator and not a replacement string, because an author's text containing a dollar sign would otherwise be read as a group reference.

Two things outside this work still have to be checked. The adjuster sees the template before any of this, and I expect it to pass an unfamiliar attribute through, but that is an assumption. The page preview probably fills in the tokens by its own code, in which case it would not show the new wording until it learns the same attributes. The stylesheet may also give the marker div a narrow width that suits one asterisk better than a word.

Tests should pin the bare tag first, for a required and a NonRequired variable, against the exact present output. Then I would cover a tag with both attributes under each requirement, one with only the attribute for the other case, an empty value, double quotes, upper-case attribute names, and wording containing `$1`. A template without an answer tag deserves a case too, as does one with two marker tags worded differently, since each tag is now expanded on its own.

@@ -1,10 +1,12 @@
 /*
  * Turns a variable's custom HTML layout template into controls. DataBind first adjusts the
  * template through UserDefinedVariablePanelLayoutAdjuster, then fills in the sequence number,
- * prompt and required-marker tokens. It then rewrites answer tags to a bare form and splits the
+ * prompt and required-marker tokens. The required-marker tag may carry its own wording for
+ * required and for optional variables. DataBind then rewrites answer tags to a bare form and splits the
  * text around the first one, so an AnswerControl sits between two literal controls. The class
  * passes itself to AnswerControl as the IVariablePanelContext.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +23,18 @@
         /// &lt;ANSWER width='80'&gt;.
         /// </summary>
         private static readonly Regex AnswerControlRegex = new Regex("<answer.*?>", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a required-marker tag, bare or with attributes, up to its first '&gt;', e.g.
+        /// &lt;RequiredFieldIndicator required='(required)' optional='(optional)'&gt;. The tag name
+        /// is case-sensitive. A '&gt;' inside the wording has to be written as an entity.
+        /// </summary>
+        private static readonly Regex RequiredIndicatorRegex = new Regex(@"<RequiredFieldIndicator(?<attributes>\s[^>]*)?>");
+
+        /// <summary>
+        /// Matches one attribute of a tag, with its value in single or double quotes.
+        /// </summary>
+        private static readonly Regex TagAttributeRegex = new Regex(@"(?<name>[\w-]+)\s*=\s*(?:'(?<text>[^']*)'|""(?<text>[^""]*)"")");
         
         public DataEntryPanelDisplayContext DisplayContext { get; private set; }
         public bool ReadOnly { get; private set; }
@@ -40,10 +54,6 @@
         {
             base.DataBind();
 
-            var requiredIndicator = VariablePanelContext.Variable.RequiredType == CymeVik.Common.Core.Enums.RequiredType.NonRequired
-                ? "<div class='RequiredFieldIndicator'>&nbsp;</div>" 
-                : "<div class='RequiredFieldIndicator'>*</div>";
-
             // Clearing first keeps a repeated DataBind from adding a second copy of the layout.
             Controls.Clear();
 
@@ -61,12 +71,12 @@
             dataEntryPrompt = StringUtils.ReplaceCarriageReturnsWithBr(dataEntryPrompt);
 
             layout = layout.Replace("<DataEntryPrompt>", dataEntryPrompt);
-            layout = layout.Replace("<RequiredFieldIndicator>", requiredIndicator);
             layout = layout.Replace("<BackgroundColor>", "");
 
             // layoutString is captured before the answer tags lose their attributes, which is why
             // width, height and multiline can still be read from it below.
-            var layoutString = layout.ToString();
+            // The required-marker tags are expanded here, by pattern, as they may have attributes too.
+            var layoutString = RequiredIndicatorRegex.Replace(layout.ToString(), BuildRequiredIndicator);
             layout.Clear();
             layout.Append(AnswerControlRegex.Replace(layoutString, "<Answer>"));
 
@@ -102,5 +112,37 @@
                 Controls.Add(new LiteralControl(layoutString));
             }
         }
+
+        /// <summary>
+        /// Builds the marker that takes the place of one required-marker tag. The wording comes from
+        /// the tag's "required" or "optional" attribute, depending on the variable; when that
+        /// attribute is missing or empty, the marker is an asterisk or a blank.
+        /// </summary>
+        private string BuildRequiredIndicator(Match tag)
+        {
+            var isRequired = VariablePanelContext.Variable.RequiredType != CymeVik.Common.Core.Enums.RequiredType.NonRequired;
+            var text = GetTagAttributeText(tag.Groups["attributes"].Value, isRequired ? "required" : "optional");
+
+            if (string.IsNullOrEmpty(text))
+            {
+                text = isRequired ? "*" : "&nbsp;";
+            }
+
+            // The wording is template markup like the text around it, so it is not encoded.
+            return "<div class='RequiredFieldIndicator'>" + text + "</div>";
+        }
+
+        /// <summary>
+        /// Returns the value of the first attribute with the given name, in any case, or an empty
+        /// string when there is none.
+        /// </summary>
+        private static string GetTagAttributeText(string attributes, string name)
+        {
+            var attribute = TagAttributeRegex.Matches(attributes)
+                .Cast<Match>()
+                .FirstOrDefault(m => string.Equals(m.Groups["name"].Value, name, StringComparison.OrdinalIgnoreCase));
+
+            return attribute != null ? attribute.Groups["text"].Value : string.Empty;
+        }
     }
 }
